Reading and writing a typeface string costs more than the work calls for. Reading runs the regular expression engine over a short text just to find its commas, and builds an Arial font family every time, even when the family in the text parses and the fallback is thrown away. Writing grows a buffer for one short result. Documents with many typeface values probably pay this again and again. Make both directions cheaper. The strings written, the values read, the handling of escaped commas, the Arial fallback and the exceptions must all stay exactly as they are.

The reading side does two things that are out of proportion to its job. It splits the text with Regex.Split and the pattern `(?<!\\),`, and it passes `new FontFamily("Arial")` as an argument to GetValueFromString. The first brings in a general matcher for a test on one character and the character before it. The second is an eager argument, so the object exists before anyone knows whether it is needed.

The default value matters only when no serializer is found for the type or when that serializer refuses the text. In ordinary use the family text is accepted, and the Arial instance becomes garbage at once. Both the one-part and the four-part branch do this, so every successful read pays for it. For FontWeight, FontStyle and FontStretch the defaults are ready-made static values, so passing them eagerly costs next to nothing and can stay as it is.

Take `Arial\, Verdana,Bold,Italic,Normal`. Today the lookbehind rejects the comma at index 6, because a backslash sits at index 5, and accepts those at 15, 20 and 27. The parts are `Arial\, Verdana`, `Bold`, `Italic` and `Normal`, and the family part is unescaped to `Arial, Verdana` before it is parsed. A plain scan for commas that looks one character back finds the same three positions and cuts the same four substrings, without match objects or a pattern lookup.

The lookbehind examines exactly one character, and I want to keep that rule literally. Two backslashes before a comma still leave the comma escaped, because the character directly before it is a backslash. One could argue for a richer escape grammar, but that would change how saved text is read, so it has no place in a speed change. A comma at index 0 has nothing before it and is a separator today; the scan must therefore stop looking back at index 0, and not read position -1.

Empty pieces need the same care. Regex.Split keeps them: `,Bold,Italic,Normal` gives an empty family part followed by three others, and a trailing comma gives an empty last part. An empty input gives one empty part. If I count the separators and always produce one more part than that, all of these come out the same. A search that starts at the very end of the string is legal for IndexOf and simply returns -1, so a trailing comma needs no special case.

Null is the one input where a hand-written scan could quietly differ. Regex.Split throws ArgumentNullException for a null input, with the parameter name `input`, whereas calling IndexOf on null would raise NullReferenceException. I keep the present exception by checking for null in the split helper, whose own parameter is called `input` as well. The name in the exception is then honest about the helper and also equal to what comes out now.

For the split itself I considered collecting parts in a list, or finding the separator positions inline in ConvertFromString. The list brings back a growing buffer and a copy to an array. Inline positions would tear up the switch on `parameters.Length`, which is easy to read. Two short passes, one to count and one to cut, give an array of the right size and leave the switch alone. The texts are a few dozen characters, so the second pass is trivial. The test for a separator lives in one small function that both passes use, so they cannot disagree.

For the fallback, a static shared Arial instance would be the shortest cure, but then separate typefaces would hold the same family object where each gets its own today. A delegate that creates the default would avoid that, yet it puts a callback into a generic helper for the sake of a single type. I prefer to separate the attempt to parse from the choice of default: one generic method reports whether the serializer took the text, and a family-specific method builds Arial only when it did not.

That split has one trap. A serializer may accept the text and still return null, and the branches check `family != null` before building the Typeface. Today such a null passes straight through GetValueFromString and is not replaced by Arial. The attempt therefore has to report success on the serializer's acceptance and not on a non-null result, so that the null still reaches that check.

On the writing side, a StringBuilder with its default capacity of 16 characters collects four short pieces. With family `Segoe UI` and `Normal` for the other three, the result `Segoe UI,Normal,Normal,Normal` has 29 characters, so the builder has to grow and then copy everything into the final string. string.Concat sees all the pieces first and allocates the result once. It treats null as empty, just as Append does. The one asymmetry to preserve is that a null family text writes neither the family nor its comma, so that comma has to depend on the same condition as the escaping.

Once neither StringBuilder nor Regex is used, their two using directives have no purpose and should go. The comment above the split speaks of a lookbehind, which would no longer be true, so it has to describe the rule itself. The order in which the parts are converted stays family, weight, style, stretch in both directions, which keeps any exception from a part's serializer arising at the same point.

Tests should pin down behaviour, since the gain itself is hard to assert reliably. I would cover the escaped family list above, a lone family name, empty parts at the start and the end, an empty string, a doubled backslash before a comma, and null with its parameter name. A round trip through both methods with a comma in the family covers the writer. Whether the saving is noticeable on a real document still has to be measured, but the discarded font family and the matcher are clear waste on every read.

@@ -6,8 +6,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -36,20 +34,21 @@
 		public override string ConvertToString(object value, IValueSerializerContext context)
 		{
 			Typeface tf = (Typeface)value;
-			StringBuilder result = new StringBuilder();
 			string fonts = GetValueAsString(tf.FontFamily, context);
+			string fontsEnd = null;
 			if(fonts != null)
 			{
 				// Escaping keeps a family list such as "Arial, Verdana" from splitting into extra
 				// parts on reading, which would change the part count.
 				fonts = fonts.Replace(",", @"\,");
-				result.Append(fonts).Append(',');
+				fontsEnd = ",";
 			}
 
-			result.Append(GetValueAsString(tf.Weight, context)).Append(',');
-			result.Append(GetValueAsString(tf.Style, context)).Append(',');
-			result.Append(GetValueAsString(tf.Stretch, context));
-			return result.ToString();
+			string weight = GetValueAsString(tf.Weight, context);
+			string style = GetValueAsString(tf.Style, context);
+			string stretch = GetValueAsString(tf.Stretch, context);
+			// Concat allocates the result once and treats null parts as empty.
+			return string.Concat(fonts, fontsEnd, weight, ",", style, ",", stretch);
 
 		}
 		private static string GetValueAsString<T>(T value, IValueSerializerContext context)
@@ -68,9 +67,9 @@
 		/// <inheritdoc />
 		public override object ConvertFromString(string valueAsString, IValueSerializerContext context)
 		{
-			// The lookbehind splits only at commas that no backslash precedes, so
+			// The text is split only at commas that no backslash precedes, so
 			// "Arial\,Verdana,Bold,Italic,Normal" yields four parts.
-			string[] parameters = Regex.Split(valueAsString, @"(?<!\\),");
+			string[] parameters = SplitParameters(valueAsString);
 			FontFamily family = null;
 
 			// One part is read as a family with normal style, weight and stretch, and four parts
@@ -78,14 +77,14 @@
 			switch (parameters.Length)
 			{
 				case 1:
-					family = GetValueFromString(parameters[0], new FontFamily("Arial"), context);
+					family = GetFamilyFromString(parameters[0], context);
 					if(family != null)
 					{
 						return new Typeface(family, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 					}
 					break;
 				case 4:
-					family = GetValueFromString(parameters[0], new FontFamily("Arial"), context);
+					family = GetFamilyFromString(parameters[0], context);
 					FontWeight weight = GetValueFromString(parameters[1], FontWeights.Normal, context);
 					FontStyle style = GetValueFromString(parameters[2], FontStyles.Normal, context);
 					FontStretch stretch = GetValueFromString(parameters[3], FontStretches.Normal, context);
@@ -100,15 +99,68 @@
 			throw GetConvertFromException(valueAsString);
 		}
 
+		private static string[] SplitParameters(string input)
+		{
+			if(input == null)
+			{
+				throw new ArgumentNullException("input");
+			}
+
+			// Counting first gives an array of the right size; empty parts are kept.
+			int count = 1;
+			int separator = -1;
+			while((separator = IndexOfSeparator(input, separator + 1)) >= 0)
+			{
+				count++;
+			}
+
+			string[] parts = new string[count];
+			int start = 0;
+			for(int i = 0; i < count - 1; i++)
+			{
+				separator = IndexOfSeparator(input, start);
+				parts[i] = input.Substring(start, separator - start);
+				start = separator + 1;
+			}
+			parts[count - 1] = input.Substring(start);
+			return parts;
+		}
+
+		// Returns the index of the next comma that no backslash precedes, or -1.
+		private static int IndexOfSeparator(string input, int start)
+		{
+			int index = input.IndexOf(',', start);
+			while(index > 0 && input[index - 1] == '\\')
+			{
+				index = input.IndexOf(',', index + 1);
+			}
+			return index;
+		}
+
+		private static FontFamily GetFamilyFromString(string value, IValueSerializerContext context)
+		{
+			// The fallback family is created only when the text cannot be converted.
+			FontFamily family;
+			return TryGetValueFromString(value, context, out family) ? family : new FontFamily("Arial");
+		}
+
 		private static T GetValueFromString<T>(string value, T defaultValue, IValueSerializerContext context)
+		{
+			T result;
+			return TryGetValueFromString(value, context, out result) ? result : defaultValue;
+		}
+
+		private static bool TryGetValueFromString<T>(string value, IValueSerializerContext context, out T result)
 		{
 			value = value.Replace(@"\,", ",");
 			ValueSerializer serializer;
 			if((serializer = GetSerializerFor(typeof(T))) != null && serializer.CanConvertFromString(value, context))
 			{
-				return (T)serializer.ConvertFromString(value, context);
+				result = (T)serializer.ConvertFromString(value, context);
+				return true;
 			}
-			return defaultValue;
+			result = default(T);
+			return false;
 		}
 	}
 }
